Tileset merging packs tiles edge to edge. When the merged image is used as a texture and sampled with filtering, neighbouring tiles bleed into each other at their borders. There is no way to leave a gap between tiles today. Both merge layouts need an optional spacing: a fixed gap of transparent pixels after each tile, and after each row or strip. The wrapping layout and the per-animation strip layout should both support it. Existing calls must produce exactly the same image as now. A negative spacing should be rejected.

Both MergeBitmaps overloads place tiles with no gap at all. In the wrapping overload, once a tile's pixels are written, the code moves back to the slot's top row with `curposy -= tile_height` and steps right with `curposx += TILE_SIZE`. When `curposx >= output.Width` it returns to column 0 and moves down by `tile_height`. The strip overload does the same for x. Each new bitmap then starts at `curposy += tile_height`, using the previous bitmap's tile height. Slot pitch is always exactly the tile size, so the right column of one tile sits next to the left column of the next. Once the result goes to a GPU with linear filtering, that is where bleeding comes from.

What I want is a spacing in pixels. It is added to the horizontal step after every tile and to the vertical step after every row or strip. The gap pixels themselves need no writing. `new Bitmap(width, height)` starts fully transparent, and the code never touches anything outside the slots, so the gaps stay alpha 0.

I will add the parameter through new overloads rather than optional parameters on the existing methods. Adding a default argument would change the compiled signature of a public method. A plain overload keeps the current five-argument and four-argument signatures exactly as they are. Each of them becomes a one-line forward to the new overload with spacing 0. The animation importer calls the five-argument form with the tile size twice. It will reach the same loop with a spacing of zero and get the same image.

For the wrapping overload the change is two expressions. The right step becomes `TILE_SIZE + spacing`, and the step down on wrap becomes `tile_height + spacing`. The inner pixel loop stays as it is. It works relative to `subEnd = curposx + TILE_SIZE`, which is computed fresh for each slot from wherever `curposx` now stands. It still writes exactly one TILE_SIZE by tile_height block, so the read side and GetTilePixels need nothing.

I am keeping the wrap test as `curposx >= output.Width`. The tempting alternative is to wrap when the next slot would not fit, with `curposx + TILE_SIZE > output.Width`. That would silently change behaviour for widths that are not whole multiples of the tile size. Today those end in an exception from SetPixel, and I do not want that to change. With the present test, the rule for callers simply carries over from "width is a multiple of TILE_SIZE" to "width is a multiple of TILE_SIZE + spacing". I will say that in the doc comment. I will also mend the example there, since it currently only describes slots 16 pixels apart.

Take 16 by 16 tiles and width 48 with spacing 0. The slots come out at (0,0), (16,0), (32,0) and then (0,16), as the comment already says. After the third tile `curposx` becomes 48, which is not below 48, so the code wraps, the same as today. With spacing 1 and width 51, the slots are (0,0), (17,0), (34,0). Then `curposx` reaches 34 + 17 = 51, the code wraps, and the next slot is (0,17). Column 16, column 33, column 50 and row 16 stay transparent.

If a caller passes spacing 1 with width 48, the third slot starts at 34 and its last column would be 49. SetPixel then throws when x reaches 48. That is the same kind of failure the current code gives for a badly sized output, and the doc comment warns about it.

The strip overload needs a little more care, because of how it positions strips. Each bitmap begins by adding the previous `tile_height` to `curposy`. That value is 0 before the first bitmap, so the first strip starts at y 0. If I simply added spacing there, the first strip would also be pushed down by the gap. I will instead keep a separate `stripHeight`, initialised to 0. It is added at the top of each iteration and set to `tile_height + spacing` right after the animation definition is read. The first strip stays at y 0, and every later strip starts one previous tile height plus one gap further down. Inside the strip, the right step becomes `TILE_SIZE + spacing`, as in the other overload. There is still no wrap within a strip, which the existing comment documents and which I keep.

A worked example for the strip layout: two sources, a 64x32 bitmap with 32x32 tiles and a 32x16 bitmap with 16x16 tiles. Today the first strip has tiles at x 0 and 32 on y 0, and the second has tiles at x 0 and 16 on y 32. With spacing 2, the first strip's tiles sit at x 0 and 34. The second strip starts at y 34 with tiles at x 0 and 18. This overload never wraps and writes nothing past the last tile, so the width needed for the first strip is 34 + 32 = 66. The comment's own example changes the same way. The 64x64 source with 32x32 tiles still lands at x 0, 32, 64 and 96 with spacing 0. With spacing 2 it lands at 0, 34, 68 and 102.

A negative spacing would make slots overlap. In the wrapping overload it could also leave `curposx` unable to reach the width in a sensible way. The new overloads will throw ArgumentOutOfRangeException naming the spacing parameter before any output bitmap is created. That exception type needs `using System;`, which the file does not have yet. Nothing imported here declares names that would collide with System in the types this file uses, but that is worth a compile check. The forwarding overloads always pass 0, so existing callers can never reach this throw.

I considered filling the gutter by repeating each tile's edge pixels ("extrusion") instead of leaving it transparent. That fights bleeding better under mipmapping. But it means writing pixels outside the slot, and it changes what the output bitmap holds beyond the tile area. A transparent gap is the smaller step, comes free from the fresh bitmap, and matches what the option is called. Extrusion can be a later option built on the same spacing.

The file's header comment describes what both merge layouts do. I will extend it to mention the optional gap, and word the overload count loosely so it stays true with four MergeBitmaps methods. The old summary on the strip overload was a bare "Merge bitmap with specific tile size". It becomes a short summary on the forwarding method, while the detailed layout comment moves into the spacing overload, updated for the gap.

Tests should cover three things. First, spacing 0 through the old signatures gives a bitmap identical pixel for pixel to the current output, for both layouts. Second, with spacing 1 and 16-pixel tiles, each tile's top-left pixel lands at multiples of 17, and a pixel in the gap, such as (16,0), has alpha 0. Third, in the strip layout the first strip still starts at y 0 and the second at the previous tile height plus the spacing. A negative spacing should throw ArgumentOutOfRangeException from both new overloads.

@@ -2,10 +2,12 @@
  * Pixel helpers for tilesets. They flatten a bitmap to RGBA bytes, cut a tile out of a bitmap, and
  * paste the tiles of several bitmaps into one output image. Pasting either wraps at a fixed tile
  * size or puts each bitmap on its own strip, with tile sizes taken from animation definitions.
- * Both MergeBitmaps overloads call GetTilePixels for each source tile and copy its pixels one at a
- * time with GetPixel and SetPixel. IsFileLocked is a separate check that tries to open a file
- * exclusively.
+ * The MergeBitmaps overloads call GetTilePixels for each source tile and copy its pixels one at a
+ * time with GetPixel and SetPixel. Both layouts can leave an optional gap of transparent pixels
+ * after each tile and after each row or strip, so filtered sampling of one tile does not pick up
+ * its neighbours. IsFileLocked is a separate check that tries to open a file exclusively.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using PBInterface;
@@ -65,13 +67,28 @@
         }
 
         /// <summary>
+        /// Cuts each source bitmap into tiles and places them in reading order with no gap between
+        /// slots; the same as the spacing overload with a spacing of 0.
+        /// </summary>
+        public static Bitmap MergeBitmaps(Bitmap[] bitmapArray, int width, int height, int TILE_SIZE, int tile_height)
+        {
+            return MergeBitmaps(bitmapArray, width, height, TILE_SIZE, tile_height, 0);
+        }
+
+        /// <summary>
         /// Cuts each source bitmap into tiles in reading order and places the tiles in reading
         /// order in a width by height output, where (curposx, curposy) is the top-left of the next
-        /// slot. Example with 16-pixel tiles and width 48: the slots go (0,0), (16,0), (32,0), then
-        /// (0,16).
-        /// </summary>
-        public static Bitmap MergeBitmaps(Bitmap[] bitmapArray, int width, int height, int TILE_SIZE, int tile_height)
-        {
+        /// slot. Each slot is followed by spacing transparent pixels to its right and below it, so
+        /// slots are TILE_SIZE + spacing apart across and tile_height + spacing apart down.
+        /// Example with 16-pixel tiles, spacing 0 and width 48: the slots go (0,0), (16,0), (32,0),
+        /// then (0,16). With spacing 1 and width 51 they go (0,0), (17,0), (34,0), then (0,17).
+        /// The width should be a whole multiple of TILE_SIZE + spacing, or the last slot of a row
+        /// runs past the right edge.
+        /// </summary>
+        public static Bitmap MergeBitmaps(Bitmap[] bitmapArray, int width, int height, int TILE_SIZE, int tile_height, int spacing)
+        {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing", "Spacing between tiles cannot be negative.");
             Bitmap output = new Bitmap(width, height);
             int curposx = 0;
             int curposy = 0;
@@ -105,13 +122,13 @@
                             curposx = subEnd - TILE_SIZE;
                         }
                     }
-                    // Returns to the slot's top row, then moves one slot to the right.
+                    // Returns to the slot's top row, then moves one slot and its gap to the right.
                     curposy -= tile_height;
-                    curposx += TILE_SIZE;
+                    curposx += TILE_SIZE + spacing;
                     if (curposx >= output.Width)
                     {
                         curposx = 0;
-                        curposy += tile_height;
+                        curposy += tile_height + spacing;
 
                     }
                 }
@@ -119,20 +136,36 @@
             return output;
         }
         /// <summary>
-        /// Merge bitmap with specific tile size
+        /// Merge bitmap with specific tile size, with no gap between tiles or strips; the same as
+        /// the spacing overload with a spacing of 0.
         /// </summary>
         public static Bitmap MergeBitmaps(Bitmap[] bitmapArray, int width, int height, List<AnimationDef> animation_def)
         {
+            return MergeBitmaps(bitmapArray, width, height, animation_def, 0);
+        }
+
+        /// <summary>
+        /// Merge bitmap with specific tile size, leaving spacing transparent pixels after each
+        /// tile and between strips.
+        /// </summary>
+        public static Bitmap MergeBitmaps(Bitmap[] bitmapArray, int width, int height, List<AnimationDef> animation_def, int spacing)
+        {
             // Cuts bitmapArray[k] using animation_def[k].width and height and lays it on its own
-            // strip: x restarts at 0 and y moves down by the previous bitmap's tile height, 0 for
-            // the first. Tiles of one bitmap stay on that strip with no wrap, so width must hold
-            // them all; a 64x64 source with 32x32 tiles gives tiles at x 0, 32, 64 and 96.
+            // strip: x restarts at 0 and y moves down by the previous bitmap's tile height plus
+            // spacing, 0 for the first. Tiles of one bitmap stay on that strip with no wrap, each
+            // TILE_SIZE + spacing after the last, so width must hold them all; a 64x64 source with
+            // 32x32 tiles gives tiles at x 0, 32, 64 and 96 with spacing 0, or at x 0, 34, 68 and
+            // 102 with spacing 2.
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing", "Spacing between tiles cannot be negative.");
+
             Bitmap output = new Bitmap(width, height);
             int curposx = 0;
             int curposy = 0;
             int animcpt = 0;
             int TILE_SIZE = 0;
             int tile_height = 0;
+            int stripHeight = 0;
            
             foreach (Bitmap curbmp in bitmapArray)
             {
@@ -140,10 +173,11 @@
                 int xCpt = 0;
                 int yCpt = 0;
                 curposx = 0;
-                curposy += tile_height;
+                curposy += stripHeight;
 
                 TILE_SIZE = animation_def[animcpt].width;
                 tile_height = animation_def[animcpt].height;
+                stripHeight = tile_height + spacing;
 
                 while (yCpt < curbmp.Height && xCpt < curbmp.Width)
                 {
@@ -169,7 +203,7 @@
                         }
                     }
                     curposy -= tile_height;
-                    curposx += TILE_SIZE;
+                    curposx += TILE_SIZE + spacing;
                   
                    
                 }
